In the Other Preferences dialog, the buffer lines field can be set below the minimum rows, for example 20 buffer lines with 50 minimum rows. The terminal then quietly raises the buffer to at least the minimum rows, so the dialog promises a size that OK never applies. The buffer field should follow the minimum rows as they change, so it always shows the buffer the terminal will really keep.

The dialog copies the terminal's values into its controls in the constructor and writes them back in On_OK. The comment on On_OK gives the rule that matters here: the terminal raises the buffer to at least the minimum rows. That is why On_OK sets MinDimensions before MaxBufferLines. Nothing in the dialog itself knows that rule. BufferLinesUpDown and MinRowsUpDown are independent controls. Take a user who sets minimum rows to 50 and buffer lines to 20. They see 20, press OK, and the terminal ends up with a buffer of at least 50. The number they chose is silently replaced.

I want the buffer field to keep pace with the minimum rows. The cleanest tool is the NumericUpDown's own Minimum. When Minimum rises above Value, the control raises Value to match. It also stops the user from spinning or typing below it. I hook MinRowsUpDown.ValueChanged and recompute the buffer minimum each time. I also run the same computation once, after the initial values are loaded, so the dialog starts consistent.

I considered only bumping BufferLinesUpDown.Value in the handler and leaving Minimum alone. That would still let the user type a smaller buffer afterwards, and the mismatch would come back. Another option is to check both values in On_OK and refuse to close. That is heavier, and it blocks the user where the terminal itself simply adjusts. Tying the Minimum to the rows says exactly what the terminal does.

The designer already gives BufferLinesUpDown some Minimum. I must not drop below it when the user lowers the minimum rows again. I store that value in a readonly field right after InitializeComponent, before anything else touches the control. The new minimum is then the larger of that stored value and MinRowsUpDown.Value. It is capped at BufferLinesUpDown.Maximum, so setting it can never throw. The Maximum is already at least MAX_OFFERED_BUFFER_LINES, so the cap only matters if the rows field allows more than that.

Lowering the rows only relaxes the Minimum. The buffer value stays where it was. With rows at 50 and buffer pushed up to 50, dropping rows back to 24 leaves the buffer at 50 and lets it go as low as the larger of 24 and the design minimum. I think that is right: lowering a limit should not shrink the buffer on its own. The handler is attached after the initial values are set, so loading the dialog fires no extra change. The only initial adjustment comes from the explicit call.

If the user types into the rows field and presses OK without leaving it, On_OK reads MinRowsUpDown.Value before BufferLinesUpDown.Value. Reading the value probably commits the typed text and fires ValueChanged, so the buffer is adjusted before it is read. Either way the terminal raises it, so nothing worse than today can happen. On_OK's order and its comment stay true.

A test should cover two cases. First, open the dialog with minimum rows below the buffer, raise the rows above the buffer, and check that BufferLinesUpDown.Value now equals the rows. Second, lower the rows again and check that the buffer value stays unchanged while its Minimum falls back.

@@ -17,6 +17,12 @@
         /// </summary>
         private const int MAX_OFFERED_BUFFER_LINES = 10000000;
 
+        /// <summary>
+        /// The smallest buffer size the designer allows, kept so the buffer field can fall back to
+        /// it when the minimum rows are lowered again.
+        /// </summary>
+        private readonly decimal bufferLinesDesignMinimum;
+
         private TerminalControl term;
         private MainForm mainForm;
 
@@ -27,6 +33,7 @@
 
             InitializeComponent();
 
+            bufferLinesDesignMinimum = BufferLinesUpDown.Minimum;
             BufferLinesUpDown.Maximum = Math.Max(MAX_OFFERED_BUFFER_LINES, term.MaxBufferLines);
 
             HistorySizeUpDown.Value = Math.Min(Math.Max(mainForm.maxCommandHistoryCount, 0), (int)HistorySizeUpDown.Maximum);
@@ -37,6 +44,24 @@
             ConfirmOnCloseCheck.Checked = MainForm.ConfirmOnConnectionClosed;
             CloseTransferDialogCheck.Checked = MainForm.CloseTransferDialogOnSuccess;
             ConvertCrCheck.Checked = MainForm.ConvertCrToCrLf;
+
+            UpdateBufferLinesMinimum();
+            MinRowsUpDown.ValueChanged += On_MinRowsChanged;
+        }
+
+        /// <summary>
+        /// Keeps the buffer field at least as large as the minimum rows, because the terminal would
+        /// raise a smaller buffer anyway; the field then shows the size that OK really applies.
+        /// </summary>
+        private void On_MinRowsChanged(object sender, EventArgs e)
+        {
+            UpdateBufferLinesMinimum();
+        }
+
+        private void UpdateBufferLinesMinimum()
+        {
+            decimal minimum = Math.Max(bufferLinesDesignMinimum, MinRowsUpDown.Value);
+            BufferLinesUpDown.Minimum = Math.Min(minimum, BufferLinesUpDown.Maximum);
         }
 
         /// <summary>
